An instrument that has been switched to preview stays on the preview sorting layer for good, because the layers its renderers had before are lost. Make it possible to end a preview and get every renderer's earlier layer back, so the same instance can return to normal use.

Today StartPreview collects the child renderers and sets sortingLayerName to Constants.PREVIEW_LAYER on each of them. The previous value is overwritten without being kept anywhere, so there is no way back. Whoever wants to use a previewed instrument normally has to know the layers from elsewhere or create a fresh instance.

I want the instrument to remember what it changes and to offer a StopPreview beside StartPreview. Putting everything back on one fixed layer would be shorter, but it would flatten an instrument whose parts sit on different layers. Taking the layer as an argument would push the same knowledge onto the caller. A dictionary from Renderer to its layer name keeps each part's own value, and it needs the System.Collections.Generic import. StartPreview keeps its signature and still leaves the same renderers on the preview layer, so existing calls get what they get now.

Take a tool with one renderer on "Default" and another on "Tools". Under the present lines both end up on the preview layer and the two names are gone. Under the new lines both still move to the preview layer, and StopPreview then returns the first to "Default" and the second to "Tools". If StartPreview runs twice, the second pass reads the preview layer as the current one, so I record a renderer only when it has no entry yet. Otherwise the restore would do nothing useful.

A child may be destroyed while the preview lasts, so the restore skips keys that Unity reports as null. Clearing the dictionary afterwards means that a later preview records fresh values, and that StopPreview without a preview changes nothing. GetComponentsInChildren without arguments leaves out inactive children; those are never moved, so they need no restoring. A test should pin down the mixed-layer round trip, the doubled StartPreview, and a second preview after a layer has been changed in between.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -146,9 +147,29 @@
         return true;
     }
     
+    // Sorting layer of each renderer before the preview, kept so that StopPreview can restore it.
+    private readonly Dictionary<Renderer, string> _layersBeforePreview = new Dictionary<Renderer, string>();
+
     public void StartPreview()
     {
         // Moves every child renderer onto the preview sorting layer.
-        gameObject.GetComponentsInChildren<Renderer>().ForEach(x => x.sortingLayerName = Constants.PREVIEW_LAYER);
+        foreach (Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            // A repeated call must not record the preview layer as the earlier one.
+            if (_layersBeforePreview.ContainsKey(childRenderer) == false)
+                _layersBeforePreview.Add(childRenderer, childRenderer.sortingLayerName);
+            childRenderer.sortingLayerName = Constants.PREVIEW_LAYER;
+        }
+    }
+
+    public void StopPreview()
+    {
+        // Renderers destroyed during the preview are skipped.
+        foreach (KeyValuePair<Renderer, string> saved in _layersBeforePreview)
+        {
+            if (saved.Key != null)
+                saved.Key.sortingLayerName = saved.Value;
+        }
+        _layersBeforePreview.Clear();
     }
 }
